Enum arguments given to the continuous sweep wrapper are cast to the API type without a check. A wrong number for the crosstalk type, the sweep type, a source data type or the number of graph points goes straight to the measurement, and the caller gets no complaint from the wrapper. That matters most when clearing data or exporting to a file. A value the API type does not define should be refused with an argument out of range error that names the argument, before the measurement is called. Defined values must work as today, and reading enum properties must not change.

The wrapper takes its own enum types from callers and hands the API's enum types to the wrapped measurement. In the setters for CrosstalkType and SweepType, in the six data members that take a SourceDataType, and in the two ExportData overloads that take a NumberOfGraphPoints, the crossing is a bare cast. A C# cast from one enum type to another converts the number and never asks whether the target type has a member with that number.

The comment on CrosstalkType says this openly: undefined values are neither rejected nor remapped. So the behaviour is known, but I think it is the wrong behaviour for a boundary class. An enum argument that comes from outside is in effect a number, and a caller who passes a raw one can be off by one or have the wrong enum in mind. This class is the last place where the mistake is still easy to explain.

Take CrosstalkType set to the number 99, assuming no member has that value. Under the present lines the setter casts 99 to DalleVex.API.ChirpCrosstalkType and assigns it to the wrapped object. What happens next is up to that object: it may throw something of its own, ignore the value or store it. From these lines I can only say that the wrapper raises nothing. With the check in place, the setter throws ArgumentOutOfRangeException with the parameter name "value" and the actual value 99, and the assignment never runs.

ClearData is the case I care about most, because it discards something. ClearData with data type 250 and index 1 currently forwards both numbers, and the outcome depends on how the measurement treats a type it does not know. Afterwards the same call fails with the parameter name "dataType" and the measurement's ClearData is not invoked. The parameterless ClearData takes no enum, so it has nothing to check and stays as it is.

ExportData has a similar edge, since it takes a file name. If numberOfGraphPoints is not defined, I want the failure to come before the measurement has any chance to touch that file. C# evaluates the arguments before making the call, so a conversion that throws inside the argument list is enough. For both overloads that means the file name, the point count and the append flag go nowhere when the enum is bad.

The main design question is which type to check against. Each value exists as two types, the API3 one the caller uses and the API one the measurement uses. I check the API type, after the cast. The measurement has to understand the value, so its own type is the right authority. It also protects a round trip: if the API type defines a number that the API3 type has no name for, a caller can read it through the getter today and write it back, and that still works.

The opposite mismatch is the one risk. If an API3 type has a member whose number the API type lacks, a named value that is forwarded today would be refused. Such a value already means nothing to the measurement, so refusing it is arguably correct, but I should compare the member numbers of the four pairs before relying on this. They probably agree, because numeric casts only make sense if they do, and the API3 enums do spell out numbers, as in ContinuousSweep=4.

Enum.IsDefined has a known limit: for a flags enum it refuses a combination that has no name of its own. None of these four looks like a flags enum. A source data type is paired with an index to address one data set, and the other three each choose one option. I still want to confirm that no Flags attribute sits on the API types, because that would call for a different test.

I considered mapping the members by name instead of by number, with a switch for each enum. That would pin the correspondence down exactly, but it copies every member into this class and has to be extended whenever the API gains one. It would also change the meaning of a value if a name and number ever disagreed. Quietly replacing an unknown value with a default is worse still, since ClearData could then clear a data set nobody asked for.

The mechanics are small. One private generic method, RequireDefined, takes the already cast value and a parameter name, throws if the type does not define the value, and otherwise returns it unchanged. Four private ToApi overloads, one for each enum, perform the cast and supply the name that matches the public signature. The call sites then read the same way everywhere, and a later member that takes one of these enums can get the check by calling the same conversion. Since all five are private, the members that clients can call stay exactly the same.

I choose ArgumentOutOfRangeException because it carries the parameter name and the actual value together, and because it lives in System, which the code already uses for DateTime. For the two property setters the parameter name is "value", which is what C# calls a setter's argument. The text says which type does not define the value, so someone who passes a number meant for another enum sees at once which type was expected.

Reads stay unchecked on purpose. The getters for CrosstalkType and SweepType keep their plain casts. A number that comes from the measurement is not the caller's error, and throwing from a getter would hide the state the caller is trying to inspect. This leaves an asymmetry, so the comments have to state it, and the claim that undefined values are not rejected has to go because it becomes false.

Callers that pass defined values should notice nothing. The cast gives the same number, RequireDefined returns it untouched and the same member of the same view receives it. Callers that obtain this object from the bench mode object, through new ContinuousSweep(Instance.ContinuousSweep), are also unaffected because the constructor keeps its signature and body. Enum.IsDefined costs a little reflection on each call, which should not matter for setting a property or handling a data set.

A test needs a fake measurement that records its calls. For each of the two setters, the six data members and the two exports, it should pass every member the API type defines and check that the same number arrives, then pass an undefined number and check both the exception's ParamName and that nothing was recorded. One more case should have the fake return an undefined number from CrosstalkType and SweepType and confirm that the getters hand it back without throwing.

@@ -5,7 +5,10 @@
  * crosstalk, acquisition timing and fast frequency response. Further views cover the result
  * graphs, bench-mode running and error state, and base measurement data handling and export.
  * Nested settings and graphs come back as new wrapper objects on each read, and enums cross
- * between the API3 and API types by numeric cast. No state is held here beyond the wrapped object.
+ * between the API3 and API types by numeric cast. An enum value that a caller passes in must be
+ * one that the API type defines, otherwise it is refused before the wrapped object is called.
+ * Enum values that are read back are cast without that check. No state is held here beyond the
+ * wrapped object.
  */
 using System;
 
@@ -23,6 +26,25 @@
         /// </summary>
         internal ContinuousSweep(DalleVex.API.IContinuousSweep instance) { this.Instance = instance; }
         /// <summary>
+        /// An enum argument is only a number to the caller, and a cast alone lets any number
+        /// through. This check refuses a value that TApi does not define and returns every other
+        /// value unchanged.
+        /// </summary>
+        /// <remarks>
+        /// TApi is the API type and not the API3 type. A value that the API type defines is
+        /// therefore accepted even when the API3 type has no name for it, so it can be read from a
+        /// property and written back.
+        /// </remarks>
+        private static TApi RequireDefined<TApi>(TApi value, string paramName) where TApi : struct {
+            if (!Enum.IsDefined(typeof(TApi), value)) {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The value is not defined by " + typeof(TApi).Name + ".");
+            }
+            return value;
+        }
+        /// <summary>
         /// Getters like this one create a new wrapper on every read. The wrapper forwards to the
         /// returned object, so changes made through it act on that object and not on any field of
         /// this class.
@@ -33,12 +55,13 @@
         public void Generate() { this.Instance.Generate(); }
         /// <summary>
         /// CrosstalkType and ChannelDelay come from the crosstalk settings view. The enum is
-        /// converted numerically both ways, so undefined values are neither rejected nor remapped
-        /// here.
+        /// converted numerically both ways. Setting a value that the API type does not define
+        /// throws ArgumentOutOfRangeException and leaves the wrapped object alone, while reading
+        /// returns whatever number the wrapped object holds.
         /// </summary>
         public ChirpCrosstalkType CrosstalkType {
             get { return (ChirpCrosstalkType)((DalleVex.API.IContinuousSweepSettingsWithCrosstalk)this.Instance).CrosstalkType;}
-            set { ((DalleVex.API.IContinuousSweepSettingsWithCrosstalk)this.Instance).CrosstalkType = (DalleVex.API.ChirpCrosstalkType)value;}
+            set { ((DalleVex.API.IContinuousSweepSettingsWithCrosstalk)this.Instance).CrosstalkType = ToApi(value);}
         }
         public DoubleSetting ChannelDelay { get { return new DoubleSetting(((DalleVex.API.IContinuousSweepSettingsWithCrosstalk)this.Instance).ChannelDelay); } }
         /// <summary>
@@ -77,11 +100,13 @@
         /// <summary>
         /// SweepType, FastSweepGeneratorSettings, AutoDelayCompensation, the three timing
         /// distributions and FastSweepAutoDuration share the fast-frequency-response settings view.
-        /// SweepType converts its enum numerically in both directions.
+        /// SweepType converts its enum numerically in both directions. Setting a value that the API
+        /// type does not define throws ArgumentOutOfRangeException and leaves the wrapped object
+        /// alone, while reading is not checked.
         /// </summary>
         public FastFrequencyResponseSweepType SweepType {
             get { return (FastFrequencyResponseSweepType)((DalleVex.API.IFastFrequencyResponseSettings)this.Instance).SweepType;}
-            set { ((DalleVex.API.IFastFrequencyResponseSettings)this.Instance).SweepType = (DalleVex.API.FastFrequencyResponseSweepType)value;}
+            set { ((DalleVex.API.IFastFrequencyResponseSettings)this.Instance).SweepType = ToApi(value);}
         }
         public FrequencySweepParameters FastSweepGeneratorSettings { get { return new FrequencySweepParameters(((DalleVex.API.IFastFrequencyResponseSettings)this.Instance).FastSweepGeneratorSettings); } }
         public bool AutoDelayCompensation {
@@ -174,19 +199,28 @@
         /// an index. The ClearData overload with no arguments forwards to the parameterless
         /// overload instead.
         /// </summary>
-        public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show) { ((DalleVex.API.IMeasurementBase)this.Instance).SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show); }
-        public bool GetDataVisible(SourceDataType dataType, int dataIndex) { return ((DalleVex.API.IMeasurementBase)this.Instance).GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex); }
-        public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes) { ((DalleVex.API.IMeasurementBase)this.Instance).SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes); }
-        public string GetDataNotes(SourceDataType dataType, int dataIndex) { return ((DalleVex.API.IMeasurementBase)this.Instance).GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex); }
-        public DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex) { return ((DalleVex.API.IMeasurementBase)this.Instance).GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex); }
-        public void ClearData(SourceDataType dataType, int dataIndex) { ((DalleVex.API.IMeasurementBase)this.Instance).ClearData((DalleVex.API.SourceDataType)dataType, dataIndex); }
+        /// <remarks>
+        /// A dataType that the API type does not define throws ArgumentOutOfRangeException before
+        /// the wrapped measurement is called, so a wrong number cannot clear or alter any data. The
+        /// index is forwarded as it is.
+        /// </remarks>
+        public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show) { ((DalleVex.API.IMeasurementBase)this.Instance).SetDataVisible(ToApi(dataType), dataIndex, show); }
+        public bool GetDataVisible(SourceDataType dataType, int dataIndex) { return ((DalleVex.API.IMeasurementBase)this.Instance).GetDataVisible(ToApi(dataType), dataIndex); }
+        public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes) { ((DalleVex.API.IMeasurementBase)this.Instance).SetDataNotes(ToApi(dataType), dataIndex, notes); }
+        public string GetDataNotes(SourceDataType dataType, int dataIndex) { return ((DalleVex.API.IMeasurementBase)this.Instance).GetDataNotes(ToApi(dataType), dataIndex); }
+        public DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex) { return ((DalleVex.API.IMeasurementBase)this.Instance).GetDataTimestamp(ToApi(dataType), dataIndex); }
+        public void ClearData(SourceDataType dataType, int dataIndex) { ((DalleVex.API.IMeasurementBase)this.Instance).ClearData(ToApi(dataType), dataIndex); }
         public void ClearData() { ((DalleVex.API.IMeasurementBase)this.Instance).ClearData(); }
         /// <summary>
         /// The first two ExportData overloads differ only in the extra pointCount argument, and
         /// NumberOfGraphPoints is converted numerically.
         /// </summary>
-        public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists) { ((DalleVex.API.IMeasurementBase)this.Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists); }
-        public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists) { ((DalleVex.API.IMeasurementBase)this.Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists); }
+        /// <remarks>
+        /// In both, a numberOfGraphPoints that the API type does not define throws
+        /// ArgumentOutOfRangeException before the wrapped measurement is given the file name.
+        /// </remarks>
+        public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists) { ((DalleVex.API.IMeasurementBase)this.Instance).ExportData(fileName, ToApi(numberOfGraphPoints), appendIfExists); }
+        public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists) { ((DalleVex.API.IMeasurementBase)this.Instance).ExportData(fileName, ToApi(numberOfGraphPoints), pointCount, appendIfExists); }
         /// <summary>
         /// settings is unwrapped to its Instance, so a null settings throws NullReferenceException
         /// here, before any call reaches the wrapped measurement. Build one with
@@ -198,5 +232,33 @@
         /// creates, ready for the ExportData overload above.
         /// </summary>
         public MeasurementExportSettings CreateExportSettings() { return new MeasurementExportSettings(((DalleVex.API.IMeasurementBase)this.Instance).CreateExportSettings()); }
+
+        /// <summary>
+        /// The ToApi overloads convert each enum that callers pass in, one overload per type. Each
+        /// casts numerically, lets RequireDefined refuse an undefined value, and supplies the
+        /// argument name that the caller knows. This one serves the CrosstalkType setter, whose
+        /// argument is called value.
+        /// </summary>
+        private static DalleVex.API.ChirpCrosstalkType ToApi(ChirpCrosstalkType crosstalkType) {
+            return RequireDefined((DalleVex.API.ChirpCrosstalkType)crosstalkType, "value");
+        }
+        /// <summary>
+        /// Serves the SweepType setter, whose argument is called value as well.
+        /// </summary>
+        private static DalleVex.API.FastFrequencyResponseSweepType ToApi(FastFrequencyResponseSweepType sweepType) {
+            return RequireDefined((DalleVex.API.FastFrequencyResponseSweepType)sweepType, "value");
+        }
+        /// <summary>
+        /// Serves every data member that addresses a data set by type and index.
+        /// </summary>
+        private static DalleVex.API.SourceDataType ToApi(SourceDataType dataType) {
+            return RequireDefined((DalleVex.API.SourceDataType)dataType, "dataType");
+        }
+        /// <summary>
+        /// Serves the two ExportData overloads that take a number of graph points.
+        /// </summary>
+        private static DalleVex.API.NumberOfGraphPoints ToApi(NumberOfGraphPoints numberOfGraphPoints) {
+            return RequireDefined((DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, "numberOfGraphPoints");
+        }
     }
 }
